The shared test helpers can only call a wrapper with every input filled in. There is no way to check what happens when an input is NULL: whether it reaches the stand-in as NULL and whether the outputs still follow the stand-in's rule. Tests should be able to name inputs that go as null, and to get back the inputs a call really passed so the expected outputs can be worked out from them. A null value should also compare as null against what the stand-in records. Today it becomes an empty string.

Every routine test goes through the same path. Argumentos builds the argument array for a wrapper, Llamar invokes it, and Registro and Esperado supply what to compare against. In Argumentos, each wrapper parameter gets the transaction at position 0, null if it is an out or `_p_config`, and otherwise `Valor(parametros[i], i + 1)`. Valor never returns null. It gives "v" plus the position for strings, `100 + i` for ints, `i + 0.50m` for decimals and a date offset by i days. So every input of every call is filled in. The rule for what the database stub does with a NULL input is never exercised, and neither is the wrappers' conversion of a null into a database NULL.

Esperado already knows about nulls. It builds `mismas` from the inputs of the same class whose `valor != null`. For text it returns null when the joined string is empty. For dates and numbers it returns null when `mismas` is empty. The rule is ready to be tested with absent inputs. What is missing is a way to produce such a call, and a way to hand Esperado the inputs as they were actually passed. Today the routine tests rebuild the inputs themselves with Valor, so they would still report every input as filled.

The second gap is in Texto. Its return type is `string?`, and Registro reports a NULL column as null. But Texto falls through to `Convert.ToString(valor, CultureInfo.InvariantCulture)`, and that overload returns an empty string for a null object. So a test that compares `Texto(null)` with what Registro holds for an input that went as NULL compares "" with null, and the comparison fails for the wrong reason. I am adding a `null => null` arm ahead of the DateTime arm, so null stays null. This does change what `Texto(null)` returns, so it has to be stated in the task.

To name the null inputs, I am giving Argumentos an optional last parameter `nulos`, a sequence of input names. Its default is null, so the calls that pass only the routine, the wrapper and the transaction still compile and still get exactly the arrays they get today. I looked at two other ways. One is a boolean that nulls every input. The other is a predicate over ParameterInfo. The boolean is too coarse: it cannot check that one null input drops out of a join while its neighbours stay. The predicate is awkward to use as xUnit member data. Names match how Registro and Esperado already key things, and a test can list them in its data.

A name is not enough on its own. Llamar unboxes each slot with `Expression.Convert` to the parameter's element type. A null converts fine to `string` or to `int?`. A null converted to a plain `int`, `decimal` or `DateTime` throws a NullReferenceException from inside the compiled lambda, which would look like a wrapper failure. So before building the array, Argumentos checks every name in `nulos`. It must be an input of the routine (in `Parametros(rutina)` and not an out) and its type must admit null. If not, it throws an ArgumentException that names the routine and the input. That points the test author at the test data, not at the wrapper. The check that a type admits null lives in a small private `Admite`, next to `Clase`. It is true for reference types and for `Nullable<>`.

A test also needs to know which inputs it may null. So I am adding `Anulables(rutina)`, which returns the names of the routine's inputs that pass Admite, in the delegate's order. With it, a parameterized test can take every routine and null all of its nullable inputs, or null them one at a time, without repeating the type logic. Out parameters are excluded, since they are already passed as null and nulling them means nothing.

For the expected outputs I am adding `Entradas(rutina, envoltorio, argumentos)`. For each input of the routine, it finds the wrapper parameter with the same name and takes the value from `argumentos` at that position. This means Esperado receives exactly what Llamar passed, nulls included, rather than a second computation that could drift from it. It returns a `List<(ParameterInfo parametro, object? valor)>`, which is the shape the routine tests already build and Esperado already accepts. If a routine input has no counterpart in the wrapper, it is reported with a null value, because nothing was passed for it.

Here is one example: a routine whose first input is a VARCHAR2 and whose second is a NUMBER mapped to `decimal?`, with a text output at position 1. With today's arguments the inputs are "v1" and 2.50m. Esperado gives "1:v1" for the text output, and Registro has "v1" and "2.50" for the inputs. If the test passes the first input's name in `nulos`, that slot in the array is null, and Entradas reports `(p, null)` for it. Esperado's `mismas` for class 'V' is then empty, the joined text is "", and the expected output is null. Registro should now hold null for that input, and `Texto(null)` is null rather than "", so the comparison holds.

Here is another: if a test names an input typed plain `int`, Argumentos throws an ArgumentException before the wrapper is reached. It does not produce an array that blows up inside Llamar. The same happens for a misspelt name, or for the name of an out parameter such as `p_mensaje_error`.

The unnamed slots do not change. Position 0 is still the transaction. Outs and `_p_config` are still null. Every other input still gets `Valor(parametros[i], i + 1)` with the same index as before. So the values recorded for the inputs that are not nulled match what the current tests already expect.

I am also correcting four doc comments so they do not go stale. The Argumentos summary now says that named inputs go as null. Esperado's summary now says that inputs passed as null count for nothing, which is what its `e.valor != null` filter already does. Registro's summary now says that an input recorded as NULL comes back as null. Texto's summary gains the note that null stays null.

Some edge cases need care. The HashSet built from `nulos` makes duplicate names harmless. An empty `nulos` behaves exactly like omitting it. The lookup uses the routine's delegate parameters, not the wrapper's, so the same names work for both wrappers of a routine that has two, including the one that returns `p_mensaje_error`. Entradas relies on argument positions matching `envoltorio.GetParameters()`, which is how Argumentos builds the array and how Llamar reads it back, so the three stay in step.

The tests should check two things. For every routine and every name in Anulables, a call with that input nulled records NULL for it in Registro. With all of Anulables nulled, each output equals Esperado over Entradas, whether that is null or a value from the remaining non-nullable inputs. A separate case should check that Argumentos throws ArgumentException for a name that is not a nullable input.

@@ -29,6 +29,10 @@
 
 		public static ParameterInfo[] Parametros(string rutina) => Delegados[rutina].GetMethod("Invoke")!.GetParameters().Skip(1).ToArray();
 
+		/// <summary>The names of the routine's inputs that can go as null, in the routine's order.</summary>
+		public static string[] Anulables(string rutina) => Parametros(rutina)
+			.Where(p => !p.IsOut && Admite(p)).Select(p => p.Name!).ToArray();
+
 		/// <summary>The routine's wrappers: the one that hands back p_mensaje_error first, if there are two.</summary>
 		public static MethodInfo[] Envoltorios(string rutina) => typeof(Cs_b2x_pkg).GetMethods(BindingFlags.Public | BindingFlags.Static)
 			.Where(m => m.Name == rutina).OrderBy(m => m.GetParameters().Any(p => p.Name == "p_mensaje_error") ? 0 : 1).ToArray();
@@ -45,10 +49,22 @@
 			return tipo == typeof(int) ? 100 + i : tipo == typeof(decimal) ? i + 0.50m : new DateTime(2026, 1, 1, 8, 30, 15).AddDays(i);
 		}
 
-		/// <summary>Arguments for a wrapper: the transaction, then each input's Valor by name; outs and _p_config null.</summary>
-		public static object?[] Argumentos(string rutina, MethodInfo envoltorio, IDbTransaction transaccion)
+		/// <summary>
+		/// Arguments for a wrapper: the transaction, then each input's Valor by name, or null for the inputs
+		/// named in nulos (each must be an input that admits null); outs and _p_config null.
+		/// </summary>
+		public static object?[] Argumentos(string rutina, MethodInfo envoltorio, IDbTransaction transaccion, IEnumerable<string>? nulos = null)
 		{
 			ParameterInfo[] parametros = Parametros(rutina);
+			HashSet<string> anulados = new HashSet<string>(nulos ?? Enumerable.Empty<string>());
+			foreach (string nombre in anulados)
+			{
+				ParameterInfo? parametro = parametros.FirstOrDefault(d => d.Name == nombre && !d.IsOut);
+				if (parametro == null || !Admite(parametro))
+				{
+					throw new ArgumentException(rutina + " has no input " + nombre + " that admits null", nameof(nulos));
+				}
+			}
 			return envoltorio.GetParameters().Select(p =>
 			{
 				if (p.Position == 0)
@@ -56,8 +72,22 @@
 					return transaccion;
 				}
 				int i = Array.FindIndex(parametros, d => d.Name == p.Name);
-				return p.IsOut || p.Name == "_p_config" ? null : Valor(parametros[i], i + 1);
+				return p.IsOut || p.Name == "_p_config" || anulados.Contains(p.Name!) ? null : Valor(parametros[i], i + 1);
 			}).ToArray();
+		}
+
+		/// <summary>
+		/// The inputs a call passed, as Esperado takes them: each of the routine's inputs with its value in
+		/// argumentos (the wrapper's order), null where it went as null or the wrapper has no such parameter.
+		/// </summary>
+		public static List<(ParameterInfo parametro, object? valor)> Entradas(string rutina, MethodInfo envoltorio, object?[] argumentos)
+		{
+			ParameterInfo[] delEnvoltorio = envoltorio.GetParameters();
+			return Parametros(rutina).Where(p => !p.IsOut).Select(p =>
+			{
+				int j = Array.FindIndex(delEnvoltorio, e => e.Name == p.Name);
+				return (parametro: p, valor: j < 0 ? null : argumentos[j]);
+			}).ToList();
 		}
 
 		/// <summary>
@@ -81,7 +111,8 @@
 
 		/// <summary>
 		/// The stand-in's rule: what an output, or a column, of type tipo at position k gets from the
-		/// inputs (name and value).
+		/// inputs (name and value). Inputs that went as null count for nothing; with none of its class
+		/// left, the output is null.
 		/// </summary>
 		public static object? Esperado(Type tipo, int k, IEnumerable<(ParameterInfo parametro, object? valor)> entradas)
 		{
@@ -106,14 +137,19 @@
 			return tipo == typeof(string) ? 'V' : tipo == typeof(DateTime) ? 'D' : 'N';
 		}
 
-		/// <summary>A value as the stand-in writes it as text: decimals keep their scale, dates their time of day.</summary>
+		/// <summary>Whether a parameter can take null: a reference type or a Nullable.</summary>
+		private static bool Admite(ParameterInfo parametro) =>
+			!parametro.ParameterType.IsValueType || Nullable.GetUnderlyingType(parametro.ParameterType) != null;
+
+		/// <summary>A value as the stand-in writes it as text: decimals keep their scale, dates their time of day, null stays null.</summary>
 		public static string? Texto(object? valor) => valor switch
 		{
+			null => null,
 			DateTime fecha => fecha.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
 			_ => Convert.ToString(valor, CultureInfo.InvariantCulture),
 		};
 
-		/// <summary>What the stand-in recorded in this transaction for the routine: parameter name and value as text.</summary>
+		/// <summary>What the stand-in recorded in this transaction for the routine: parameter name and value as text, null where it got NULL.</summary>
 		public static Dictionary<string, string?> Registro(IDbTransaction transaccion, string rutina)
 		{
 			using NpgsqlCommand comando = new NpgsqlCommand("SELECT parametro, valor FROM cs_b2x_pkg.registro WHERE rutina = @rutina",
